Passing force to ShowAnnouncement skips the onboarding and VIP limits, but the season announcement and the double-reward announcement still refuse to show. The season one refuses if it appeared within the last few days, and the double-reward one refuses if it already appeared this weekend. A forced request for those types silently does nothing. Forcing should bypass these repeat limits too, without moving their regular schedule.

ShowValidAnnouncement takes a force flag. Its summary says force skips the onboarding tutorial check, the VIP level requirement and the VIP time limit. Two other branches also limit how often a type repeats, and both ignore force. The season branch compares the stored seasonPopupDate plus SeasonPopupRecurrence days against now and returns false while that point is still in the future. The double-reward branch returns false when IsDateTimeInTheFuture(doubleRewardWeekendStarts, doubleRewardPopupDate) says the popup was already shown for this weekend. Because ShowAnnouncement is public and forwards force, a caller asking for the season announcement with force set gets false and nothing appears. With force set, VIP behaves differently.

I want force to lift only the repeat limits. The conditions that say whether the announcement makes sense at all stay in place. The double-reward popup still requires IsDoubleRewardWeekend, and a missing current time still rejects both types. Only the "already shown recently" result changes, from false to the value of force. I follow the VIP branch on one point. There, a forced show inside the limit does not record a new date, because the account date is written only when isLimitExpired. So a forced season or double-reward popup inside its window should not call PlayerPrefsX.SetDate either. Otherwise a manual show would push the natural popup back by a full recurrence. When the limit really has expired, both branches save exactly as today.

In the season branch, the current nested if/else repeats the save block twice. I fold it into a single isSeasonLimitExpired boolean, shaped like the VIP branch's isLimitExpired. It is true when no date is stored, or when the expiry is no longer in the future. The short-circuit of || keeps seasonPopupDate.Value from being read when the field is null. On expiry the branch saves the date and season string and returns true. Otherwise it returns force. The double-reward else simply returns force. The comments on both branches and the method summary need to mention the new behaviour, since as written they would become false.

Some things do not change. Callers that pass nothing get force false, so every path returns what it returns now. That covers the no-argument VIP calls from the purchase code, the weekly challenge call with an explicit false, and the test expecting ShowAnnouncement("Hlwn") to be false. ReadyToShowAnnouncement never forces, so the automatic popup chain keeps its limits.

Take an example where the season popup was saved at noon on day 1 and the current time is day 2. Today, ShowAnnouncement with the season string and force true returns false, because noon on day 4 is in the future. With the change it returns true and leaves the stored date at day 1. Without force, day 2 still returns false. On day 5 the call returns true either way and saves day 5. A test should pin down both sides: a forced call inside the window returns true and leaves the PlayerPrefs date unchanged, and an unforced call inside the window still returns false.

@@ -495,7 +495,9 @@
 	}
 
 	/// <summary>
-	/// force skips the onboarding tutorial check, the VIP level requirement and the VIP time limit.
+	/// force skips the onboarding tutorial check, the VIP level requirement and the VIP time limit,
+	/// as well as the once-per-weekend double-reward limit and the season recurrence. A forced show
+	/// inside those two limits saves no new date, so their regular schedule is unchanged.
 	/// Each recognised type returns from its own branch. A null announcement, or a type matched by
 	/// no branch, reaches the final check and is rejected.
 	/// </summary>
@@ -543,7 +545,8 @@
 						// The first double-reward popup ever is shown and its date saved. Later
 						// popups pass only when TimeManager reports the weekend start as in the
 						// future relative to the stored popup date. A missing current time or
-						// weekend start rejects it.
+						// weekend start rejects it. A forced popup already shown this weekend
+						// still passes, but its date is not saved.
 						if (doubleRewardPopupDate == null)
 						{
 							PlayerPrefsX.SetDate(DoubleRewardPopupKey, popupTime);
@@ -559,7 +562,7 @@
 							}
                             else
                             {
-								return false;
+								return force;
                             }
 						}
 					}
@@ -670,27 +673,19 @@
 
 				// Shown when no date is stored, or when the stored date plus SeasonPopupRecurrence
 				// days is no longer in the future. In both cases the current time and season name
-				// are saved.
-				if (seasonPopupDate != null)
-				{
-					DateTime seasonPopupExpiratedDate = seasonPopupDate.Value.AddDays(SeasonPopupRecurrence);
-					if (!TimeManager.Instance.IsDateTimeInTheFuture(seasonPopupExpiratedDate))
-					{
-						PlayerPrefsX.SetDate(SeasonPopupDateKey, currentTime.Value);
-						PlayerPrefsX.SetString(SeasonPopupStringKey, SeasonalManager.Instance.SeasonEnum.ToString());
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
+				// are saved. Inside the recurrence a forced popup is still shown, but nothing is
+				// saved, so the regular recurrence is not pushed back.
+				bool isSeasonLimitExpired = seasonPopupDate == null ||
+					!TimeManager.Instance.IsDateTimeInTheFuture(seasonPopupDate.Value.AddDays(SeasonPopupRecurrence));
+
+				if (isSeasonLimitExpired)
 				{
 					PlayerPrefsX.SetDate(SeasonPopupDateKey, currentTime.Value);
 					PlayerPrefsX.SetString(SeasonPopupStringKey, SeasonalManager.Instance.SeasonEnum.ToString());
 					return true;
 				}
+
+				return force;
 			}
         }
 
